The VizitViewer export dialog lets the user save even when it has nothing usable to save with. A blank file name, or an origin with a coordinate that is not a finite number, is accepted like any other, and the failure or the bad base point only surfaces after the dialog has closed. Saving should be unavailable while either is the case, with a short message in the dialog saying why, and available again once the values are good. A coordinate without a finite value should show as a dash. Both properties should keep returning what was set.

The dialog holds two values that the export cannot do without: the file name, which lives in the text of a label, and the origin, which is kept in a field and mirrored into three labels. Both setters simply store and display. Neither looks at what it is given, and nothing ties the state of the accept button to those values, so the user can confirm the dialog whatever it contains.

For the file name this matters as soon as the dialog closes. The export command passes the dialog's file name to Path.GetDirectoryName and opens a FileStream on it. An empty string is not a path a FileStream can be opened on, so the constructor throws, and the user gets an exception after confirming a dialog that looked fine apart from an empty line at the top.

For the origin the result is quieter and arguably worse. The command copies the dialog's origin into its base point. If one coordinate is NaN or infinite, probably from a failed intersection or a degenerate transformation while the point is picked, no exception is certain to follow. Anything computed relative to that base point becomes non-finite too, and the output is likely to be unusable without a clear reason.

Take an origin of NaN, 1250.456, 0. Today the labels read the culture's NaN symbol after "X: ", then "Y: 1250.46" and "Z: 0", and the dialog can still be accepted. With the new behaviour the X label reads "X: -", the other two read as before, the accept button is disabled and a message asks for the origin to be specified again. If the user then picks 100, 200, 0, the labels read "X: 100", "Y: 200" and "Z: 0", the message clears and the button comes back. With a file name of "" the top line is empty today and nothing stops the user; afterwards the button is disabled and the message says that the file name is empty.

I considered having the setters throw on bad input. That only moves the failure: the command assigns the origin from its own picking code, so an exception there would interrupt the export instead of letting the user pick again. Ignoring a bad origin and keeping the previous one is no better, because the dialog would then hold a point the caller did not set and the user would not know the pick had failed. Storing the value and blocking the save keeps the getters honest and leaves the user with an obvious next step.

Checking at the moment of closing, with a message box, is another possibility. I prefer disabling the button, because both values only ever change through the two setters, so the state can be refreshed there and is always current. A disabled accept button also ignores the Enter key, so that route is covered without further handling. The check belongs in one private method called from both setters, since each of them can make the dialog valid or invalid regardless of the other.

A disabled button with no explanation would be a puzzle, so the reason goes into a small label. It sits in a strip 134 wide and 36 high near the bottom left, tall enough for a short message to wrap onto a second line. I clear its text instead of hiding it, which leaves one thing to update. It has to be among the form's controls before the default font is set up, so that it is treated like the rest.

The order in the constructor deserves attention. The last statement assigns the default origin, which now runs the check, and by then every control exists. At that point no file name has been given, so a new dialog starts with saving disabled and the file name message in place. The export command assigns the file name right after creating the dialog, and that assignment refreshes the state, so a normal export should look the same as it does now. If both values are bad, the file name is reported first, and the origin message takes its place once a name is set.

Some limits are deliberate. A name made only of whitespace counts as blank, but I do not test whether the path exists or contains illegal characters; that is better left to the code that touches the file. A very large but finite coordinate is still accepted, since drawings can lie far from zero and the dialog has no basis for choosing a maximum. The finiteness test uses double.IsNaN and double.IsInfinity, which exist on every version of the framework.

A test should pin down that a fresh dialog cannot be accepted, that a proper file name with a finite origin enables the button, and that NaN and both infinities in any one of the three coordinates disable it. It should also check that a later good origin restores it, that setting the values in either order ends in the same state, and that Origin still returns the point that was set, even a bad one.

@@ -23,6 +23,7 @@
 		private CheckBox noExportPropertyInfoCheckBox;
 		private Button okButton;
 		private Button cancelButton;
+		private Label problemLabel;
 		private Point origin = default;
 
 		public VizitExportDialog()
@@ -69,23 +70,33 @@
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 
-			this.Controls.AddRange(new Control[] { this.fileNameLabel, originGroup, this.noExportPropertyInfoCheckBox, this.okButton, this.cancelButton });
+			this.problemLabel = new Label();
+			this.problemLabel.SetBounds(12, 130, 134, 36);
+			this.problemLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.problemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			this.Controls.AddRange(new Control[] { this.fileNameLabel, originGroup, this.noExportPropertyInfoCheckBox, this.problemLabel, this.okButton, this.cancelButton });
 			this.ResumeLayout(false);
 			DpiHelper.SetupDefaultFont(this);
 			this.Origin = default;
 		}
 
 		/// <summary>
-		/// The name of the file written, shown at the top.
+		/// The name of the file written, shown at the top. Saving is not possible while it is blank.
 		/// </summary>
 		public string FileName
 		{
 			get { return this.fileNameLabel.Text; }
-			set { this.fileNameLabel.Text = value; }
+			set
+			{
+				this.fileNameLabel.Text = value;
+				this.UpdateSaveState();
+			}
 		}
 
 		/// <summary>
-		/// Origin of the export in drawing coordinates.
+		/// Origin of the export in drawing coordinates. A point with a coordinate that is not a
+		/// finite number is kept as it is, but saving is not possible until another one is set.
 		/// </summary>
 		public Point Origin
 		{
@@ -93,9 +104,10 @@
 			set
 			{
 				this.origin = value;
-				this.originXLabel.Text = "X: " + value.X.ToString("0.##");
-				this.originYLabel.Text = "Y: " + value.Y.ToString("0.##");
-				this.originZLabel.Text = "Z: " + value.Z.ToString("0.##");
+				this.originXLabel.Text = "X: " + FormatCoordinate(value.X);
+				this.originYLabel.Text = "Y: " + FormatCoordinate(value.Y);
+				this.originZLabel.Text = "Z: " + FormatCoordinate(value.Z);
+				this.UpdateSaveState();
 			}
 		}
 
@@ -107,5 +119,36 @@
 			get { return this.noExportPropertyInfoCheckBox.Checked; }
 			set { this.noExportPropertyInfoCheckBox.Checked = value; }
 		}
+
+		/// <summary>
+		/// Allows saving only with a file name and a finite origin; otherwise shows what is wrong.
+		/// </summary>
+		private void UpdateSaveState()
+		{
+			string problem = "";
+			if (string.IsNullOrWhiteSpace(this.FileName))
+			{
+				problem = "ファイル名が空です";
+			}
+			else if (!IsFinite(this.origin.X) || !IsFinite(this.origin.Y) || !IsFinite(this.origin.Z))
+			{
+				problem = "原点を指定し直してください";
+			}
+			this.problemLabel.Text = problem;
+			this.okButton.Enabled = problem.Length == 0;
+		}
+
+		/// <summary>
+		/// Text of a coordinate, a dash when it has no finite value.
+		/// </summary>
+		private static string FormatCoordinate(double value)
+		{
+			return IsFinite(value) ? value.ToString("0.##") : "-";
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
